X-Plane 11 flight plans lose their airports unless the airport entry lines carry ADEP or ADES in the via column. A type 1 line with any other via value, such as DRCT, is dropped. That leaves departure and arrival unset, shortens the distance, and removes airports flown over en route from the route. The header's departure and destination lines are also ignored.

Airports should be identified from the via markers first, then from the header, then by order (first is departure, last is arrival). Every other airport should stay in the route. Entry lines the pattern cannot read should be skipped, as legacy plans already do.

ParseXp11 treats everything up to and including the NUMENR line as noise. After that, it reads each entry and writes it into the plan straight away. For a type 1 entry it switches on the via group. ADEP sets DepartureAirportICAO and DepartureCoords, ADES sets the arrival pair, and the comment says it plainly: "a type 1 line with any other via value changes nothing". Every other non-zero code becomes a route point, and its altitude feeds cruisingAlt.

That switch is the whole of the airport logic. A plan whose airport entries use something other than ADEP or ADES in the via column ends up with no departure and no arrival. The same happens with a plan that only says which airports it uses in the header, for example on ADEP, DEP, ADES or DES lines before NUMENR.

The damage goes further than two blank fields. Run builds the distance path from DepartureCoords, the points and ArrivalCoords, and drops the nulls. So with both airports missing, the distance covers only the legs between waypoints. An airport that sits in the middle of the route, whatever its via, is not added as a point either, so Route skips it and the distance cuts the corner.

Take a plan whose header has DEP KBOS and DES KJFK and whose entries after NUMENR are "1 KBOS DRCT 20.000000 42.362972 -71.006417", "11 PVD DRCT 30000.000000 41.724 -71.429" and "1 KJFK DRCT 13.000000 40.639751 -73.778925". Today both airport lines fall through the switch. PVD is added, Route becomes "PVD", the path holds a single point so Distance is 0, and CruiseAlt is 30000. With the new logic, the header names pick entry 0 as departure and entry 2 as arrival. Route is still "PVD", the distance becomes KBOS to PVD plus PVD to KJFK, and CruiseAlt stays 30000.

The core problem is that the parser commits each entry the moment it reads it. Choosing airports well needs the whole list. "Last airport is arrival" is only knowable at the end of the file, and telling a real destination from an airport passed en route needs the same. So I buffer the entries instead. Each type 0 line is skipped as now. Each matched entry goes into a list of small Entry objects holding the code and the Match, with Id and Via read from the match groups. When the stream ends, one resolution step picks a departure index and an arrival index, and one write step walks the list in file order.

The resolution keeps today's meaning where today's code already works. An airport whose via is ADEP wins, and so does ADES for arrival. Among several, the last one is taken, because the present switch overwrites on each hit and the last therefore wins. If there is no marker, the header value is compared case-insensitively with the airport ids. For departure the first matching airport is taken, and for arrival the last, so that a round trip like KBOS to KBOS picks two different entries. If that also fails, the rule is the one the legacy parser already documents: first airport is departure, last is arrival. One entry never takes both roles, because each later choice excludes the index already picked. A single airport therefore becomes departure only, just as the legacy parser does.

I considered keeping the streaming loop and simply widening the switch so that DRCT airports set arrival on each hit, the way ParseLegacy overwrites arrival. That cannot use the header when the marker lines come later. It would still drop airports between departure and arrival. It would also let an en-route airport briefly act as arrival and then vanish. Buffering costs one list per parse and makes the order of decisions explicit. I leave ParseLegacy alone: its format has no via column and no header, and its first/last rule already matches the fallback.

For the header I only look at ADEP, DEP, ADES and DES, compared exactly like the existing NUMENR check, which is case-sensitive. The value is the first token after the key, or null if there is none. I do not assume the named fix is an airport. The name is only compared against type 1 entries, so a header naming a non-airport fix simply finds nothing, and the order fallback takes over. Header values never write to the plan directly. Airports still come only from entries that have coordinates, so an ICAO is never set without coordinates.

The write step sets the departure and arrival pairs exactly as the old switch did, from the id, lat and lon groups. Every other entry becomes a RoutePoint and is added before its altitude is checked, which keeps the existing comment about OverflowException true. Airports that remain as route points do not feed cruisingAlt. Before, no airport line ever reached that comparison, and a field elevation has no business raising the cruise altitude. CruiseAlt is still written once at the end.

There is one more gap in the current entry branch. Unlike the legacy parser, it never checks match.Success. An entry whose remainder does not fit Xp11RegEx produces empty groups. For a type 1 line that means nothing happens. For any other line it means a nameless point built from ToDouble on empty strings, which probably either throws or yields zero coordinates. An unmatched entry also has no id to compare against the header. So I skip such lines the way ParseLegacy does, and the task states this openly because a caller can notice it.

Some behaviour visible to callers changes beyond the intended fix. When several lines carry ADEP, the last still wins, but the earlier ones now appear as route points instead of vanishing. Because nothing is written until the end, a FormatException from int.Parse partway through now leaves the plan without any of this parser's points or airports, rather than with a prefix of them. For plans that mark both airports with ADEP and ADES and have no other airports, the results are identical to today's.

A second example shows the en-route case. Take entries "1 KBOS ADEP ...", "11 PVD DRCT 30000 ...", "1 KBDL DRCT 173 ...", "11 CMK DRCT 25000 ..." and "1 KJFK ADES ...". Today Route is "PVD CMK" and the distance jumps from PVD to CMK. With the new logic Route is "PVD KBDL CMK", the distance passes through KBDL, and CruiseAlt is still 30000 because KBDL's 173 is not counted.

The supporting pieces are an import of System.Collections.Generic for the list, the nested Entry class, the header helper, and an updated comment on Xp11RegEx to mention the fallbacks. The locals in the resolver are captured by lambdas, so the results go out through out parameters only after the locals are settled, since C# does not allow out parameters inside lambdas. Tests should cover several cases. One is a plan with DRCT airports and a header, checking both ICAOs and coordinates. Another is a DRCT-only plan with no header, checking first and last. A marked plan with a middle airport should check Route and that CruiseAlt ignores the airport. A round trip should give two distinct entries, and a single airport should give departure only. Finally, an unmatched entry line should be skipped rather than producing a blank point.

@@ -3,6 +3,7 @@
 using GeoCoordinatePortable;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -28,8 +29,9 @@
         /// </summary>
         private static readonly Regex LegacyRegEx = new Regex(@"(?<id>[\S]+)\s(?<alt>[\d.\+\-]+)\s(?<lat>[\d.\+\-]+)\s(?<lon>[\d.\+\-]+)", _ropts);
         /// <summary>
-        /// Same as the legacy pattern with a via field between id and alt; ParseXp11 reads via to
-        /// tell departure (ADEP) from arrival (ADES) airports.
+        /// Same as the legacy pattern with a via field between id and alt; ParseXp11 reads via
+        /// first to tell departure (ADEP) from arrival (ADES) airports, then falls back to the
+        /// header's departure and destination lines and finally to airport order.
         /// </summary>
         private static readonly Regex Xp11RegEx = new Regex(@"(?<id>[\S]+)\s(?<via>[\S]+)\s(?<alt>[\d.\+\-]+)\s(?<lat>[\d.\+\-]+)\s(?<lon>[\d.\+\-]+)", _ropts);
 
@@ -43,6 +45,19 @@
         /// keeps the rest of the line, inner spaces included, for the regex.
         /// </summary>
         private static readonly char[] Delim = { ' ', '\t' };
+
+        /// <summary>
+        /// One entry line that fitted the pattern, buffered until the whole entry list has been
+        /// read so that departure, arrival and en-route airports can be told apart before
+        /// anything is written to the plan.
+        /// </summary>
+        private sealed class Entry
+        {
+            public int Code;
+            public Match Match;
+            public string Id => Match.Groups["id"].Value;
+            public string Via => Match.Groups["via"].Value;
+        }
 
         // Read file lines and call method based on flightplan version
         public override void Run(ref Models.FlightPlan fplan, StreamReader stream)
@@ -179,9 +194,13 @@
         // Reader that max handle X-Plane 11 flightplan verison
         private void ParseXp11(StreamReader stream)
         {
-            var cruisingAlt = 0;
-            // Every line up to and including the NUMENR line is ignored; only the lines after it
-            // are parsed as entries.
+            // Entries are buffered and written only once the whole list has been read, because
+            // picking the airports can depend on lines that come later.
+            var entries = new List<Entry>();
+            // Lines up to and including NUMENR are header, not entries; of them only the
+            // departure and destination lines are kept, to help pick the airports.
+            string headerDeparture = null;
+            string headerArrival = null;
             var numenrSeen = false;
 
             while (!stream.EndOfStream)
@@ -195,63 +214,142 @@
 
                 if (!numenrSeen)
                 {
-                    if (substr[0] == "NUMENR")
-                    {
-                        numenrSeen = true;
+                    switch (substr[0])
+                    {
+                        case "ADEP":
+                        case "DEP":
+                            headerDeparture = HeaderValue(substr);
+                            break;
+                        case "ADES":
+                        case "DES":
+                            headerArrival = HeaderValue(substr);
+                            break;
+                        case "NUMENR":
+                            numenrSeen = true;
+                            break;
                     }
-                } 
+                }
                 else
                 {
                     var code = int.Parse(substr[0]);
                     Match match = Xp11RegEx.Match(substr[1]);
-                    // Only type 0 lines are skipped before the entry is used.
-                    if (code == 0) continue;
-                    if (code == 1)
-                    {
-                        // Airport lines are told apart by the via field; a type 1 line with any
-                        // other via value changes nothing.
-                        switch (match.Groups["via"].Value)
-                        {
-                            //Airport
-                            case "ADEP":
-                                _plan.DepartureAirportICAO = match.Groups["id"].Value;
-                                _plan.DepartureCoords = new GeoCoordinatePortable.GeoCoordinate(
-                                    match.Groups["lat"].Value.ToDouble(),
-                                    match.Groups["lon"].Value.ToDouble()
-                                );
-                                break;
-                            case "ADES":
-                                _plan.ArrivalAirportICAO = match.Groups["id"].Value;
-                                _plan.ArrivalCoords = new GeoCoordinatePortable.GeoCoordinate(
-                                    match.Groups["lat"].Value.ToDouble(),
-                                    match.Groups["lon"].Value.ToDouble()
-                                );
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        var lat = match.Groups["lat"].Value;
-                        var lon = match.Groups["lon"].Value;
-
-                        var point = new Models.RoutePoint(lat.ToDouble(), lon.ToDouble())
-                        {
-                            Name = match.Groups["id"].Value
-                        };
-
-                        // The point is added before its altitude is checked, so an
-                        // OverflowException on the cast still leaves this point in the plan.
-                        _plan.AddPoint(point);
-
-                        // Find Max alt in waypoint list
-                        var alt = match.Groups["alt"].Value.ToDouble();
-                        // Same maximum-altitude rule as the legacy parser: starts at 0 and keeps
-                        // the truncated highest value.
-                        if (alt > cruisingAlt)
-                        {
-                            cruisingAlt = checked((int)alt);
-                        }
-                    }
+                    // Type 0 lines and remainders the pattern does not fit are skipped, as in the
+                    // legacy parser; an entry without a match has no id to pick airports by.
+                    if (!match.Success || code == 0) continue;
+                    entries.Add(new Entry { Code = code, Match = match });
+                }
+            }
+
+            int departureIndex, arrivalIndex;
+            ResolveXp11Airports(entries, headerDeparture, headerArrival, out departureIndex, out arrivalIndex);
+            WriteXp11Entries(entries, departureIndex, arrivalIndex);
+        }
+
+        /// <summary>
+        /// First token after the key of a header line, or null if the line has none.
+        /// </summary>
+        private static string HeaderValue(string[] substr)
+        {
+            return substr.Length > 1
+                ? substr[1].Split(Delim, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault()
+                : null;
+        }
+
+        /// <summary>
+        /// Picks the X-Plane 11 departure and arrival airport entries, -1 where there is none.
+        /// An airport whose via field is ADEP or ADES wins, the last such line if there are
+        /// several; failing that, the airport named on the header's departure or destination
+        /// line; failing that, the first airport is departure and the last arrival, as in
+        /// legacy plans. One entry never fills both roles.
+        /// </summary>
+        private static void ResolveXp11Airports(List<Entry> entries, string headerDeparture, string headerArrival,
+            out int departureIndex, out int arrivalIndex)
+        {
+            var airports = Enumerable.Range(0, entries.Count).Where(i => entries[i].Code == 1).ToList();
+
+            var dep = airports.Where(i => entries[i].Via == "ADEP").DefaultIfEmpty(-1).Last();
+            var arr = airports.Where(i => entries[i].Via == "ADES").DefaultIfEmpty(-1).Last();
+
+            if (dep < 0 && headerDeparture != null)
+            {
+                dep = airports.Where(i => i != arr && string.Equals(entries[i].Id, headerDeparture, StringComparison.OrdinalIgnoreCase))
+                    .DefaultIfEmpty(-1).First();
+            }
+
+            if (arr < 0 && headerArrival != null)
+            {
+                arr = airports.Where(i => i != dep && string.Equals(entries[i].Id, headerArrival, StringComparison.OrdinalIgnoreCase))
+                    .DefaultIfEmpty(-1).Last();
+            }
+
+            if (dep < 0)
+            {
+                dep = airports.Where(i => i != arr).DefaultIfEmpty(-1).First();
+            }
+
+            if (arr < 0)
+            {
+                arr = airports.Where(i => i != dep).DefaultIfEmpty(-1).Last();
+            }
+
+            departureIndex = dep;
+            arrivalIndex = arr;
+        }
+
+        /// <summary>
+        /// Writes the buffered X-Plane 11 entries to the plan in file order. The entry at
+        /// departureIndex becomes the departure airport and the one at arrivalIndex the arrival
+        /// airport (-1 for none); every other entry, en-route airports included, becomes a route
+        /// point.
+        /// </summary>
+        private void WriteXp11Entries(List<Entry> entries, int departureIndex, int arrivalIndex)
+        {
+            var cruisingAlt = 0;
+
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var match = entries[i].Match;
+
+                if (i == departureIndex)
+                {
+                    _plan.DepartureAirportICAO = entries[i].Id;
+                    _plan.DepartureCoords = new GeoCoordinatePortable.GeoCoordinate(
+                        match.Groups["lat"].Value.ToDouble(),
+                        match.Groups["lon"].Value.ToDouble()
+                    );
+                    continue;
+                }
+
+                if (i == arrivalIndex)
+                {
+                    _plan.ArrivalAirportICAO = entries[i].Id;
+                    _plan.ArrivalCoords = new GeoCoordinatePortable.GeoCoordinate(
+                        match.Groups["lat"].Value.ToDouble(),
+                        match.Groups["lon"].Value.ToDouble()
+                    );
+                    continue;
+                }
+
+                var point = new Models.RoutePoint(match.Groups["lat"].Value.ToDouble(), match.Groups["lon"].Value.ToDouble())
+                {
+                    Name = entries[i].Id
+                };
+
+                // The point is added before its altitude is checked, so an
+                // OverflowException on the cast still leaves this point in the plan.
+                _plan.AddPoint(point);
+
+                // Airports kept as route points do not count towards the cruise altitude; only
+                // en-route fixes do, as before.
+                if (entries[i].Code == 1) continue;
+
+                // Find Max alt in waypoint list
+                var alt = match.Groups["alt"].Value.ToDouble();
+                // Same maximum-altitude rule as the legacy parser: starts at 0 and keeps
+                // the truncated highest value.
+                if (alt > cruisingAlt)
+                {
+                    cruisingAlt = checked((int)alt);
                 }
             }
 
